Duplicate makes exactly one copy per press. Laying out a row of five identical bodies takes repeated presses, each its own busy wait and undo step, and the names pile up as "copy copy copy".

Let the Duplicate gap box also take a count, typed as "2.5 x 4": four copies in an evenly spaced row, made and undone together, with mesh names that tell them apart. Accept 1 to 100 copies, and explain a bad count in the status text. While a row is being made, the busy message should show which copy it has reached. A plain gap must behave as it does today.

Duplicate_Click treats the whole of DupGapBox as one number. It trims the text, parses it as a float with the invariant culture, and refuses anything that is not finite or is below zero. The worker then measures the selection once, adds the gap to get the pitch, clones every root once and shifts each clone by that one pitch. Nothing in that path has a notion of how many copies are wanted, so a row can only come from pressing the command again.

Repeating the command is a poor substitute. Each press measures and clones again behind a disabled window, and each is its own step to undo. The names suffer as well: CloneTree appends " copy" to whatever name the mesh node already has, so if each press works on the previous copy, a node called Body becomes "Body copy", then "Body copy copy", then "Body copy copy copy". The tail says how often somebody pressed a key, which is an awkward way to say which body in the row this is.

The count needs somewhere to be typed, and I want to stay with the control that is already there. A separate count box would mean changing the window layout too, while the gap box is already read as text at the moment of the click. A gap, an x and a count reads naturally, and it cannot collide with anything accepted today: no text that float.TryParse takes under NumberStyles.Float and the invariant culture contains an x, so every entry that works now still means what it meant. Whether the box itself filters keystrokes or limits its length still has to be checked, since that would keep the x from being typed.

I put the reading into a helper that receives the text and hands back the gap, the count and a status message. The click handler stays short, and the rules can be exercised without a window. The helper looks for the first x in either case. Without one the count is 1 and the gap goes through the same parse and the same range checks as now, with the same refusal text. With one, the part before it is the gap and the part after it must be a whole number.

Take the entry "5 x 3" with a selection 20 wide. Today float.TryParse fails on that text, the status says "Duplicate gap must be a number of 0 or more." and nothing is copied. With the new reading the gap is 5 and the count is 3, the pitch is 25, and the copies sit 25, 50 and 75 along the chosen direction. A mesh node named Body yields "Body copy", "Body copy 2" and "Body copy 3".

Take the plain entry "5" with the same selection. Today it gives one copy, 25 away, named "Body copy". Under the new code the count is 1, the loop runs once, the shift is the pitch times 1 and the suffix is " copy", so position and name come out the same. The busy message has no copy counter in that case either, only the elapsed seconds it has now.

The count is parsed with NumberStyles.None, which allows digits only. "5 x", "5 x 2.5" and "5 x -1" therefore all fail, and so does a number too large for an int. "5 x 0" parses but falls below the lower bound. Each of these gets a message about the count, because telling the user that the gap is wrong when the gap is fine would send them to the wrong half of the entry. If both halves are bad, the gap is reported first.

An upper bound is needed because every copy clones its mesh. Typing 1000 where 10 was meant on a heavy body could exhaust memory while the window is disabled. I settle on 100, which is generous for a row laid out by hand and still catches a slipped digit. The limit is a constant that the message also uses, so the two cannot drift apart. It does not weigh the triangle count, so a hundred copies of a very dense mesh can still be slow, and that is the user's explicit request.

For the placement I considered running the existing step repeatedly, with each copy made from the previous one. That would measure the same width every time, bring the stacked names back and let rounding build up along the row. Cloning from the original roots each time and shifting by n times the pitch avoids all three. The width is still measured once, before any cloning starts, so the two timings taken in the worker keep their meaning.

The suffix has to reach every mesh node in a tree, including children, so it belongs in CloneTree and must be passed down the recursion. CloneTree is also called with a single argument from elsewhere in the program, so I keep that form and have it forward " copy". I prefer an overload to an optional parameter because a method group such as the one Select takes here keeps binding to the single-argument form. Group nodes without a mesh keep their plain name, as they do now, so the groups in a row share one name and only the bodies in them are numbered.

A longer run makes the busy message more important. The ticker currently shows only seconds, which says nothing about how much of a row is left. I have the worker report after each finished copy through Progress from the standard library. It is created on the UI thread, so its callback should be posted back there and the ticker can read a plain int. A report that arrives after the work has ended only sets that int. The displayed number is capped at the count, because the last copy may already be reported when a tick lands.

The name string gets " x3" appended when there is more than one copy. It already feeds the busy message and is handed to LogDuplicate, and it probably labels the undo entry as well, so each of those says that a row was made. The triangle figure is multiplied by the count, because a clone time for a whole row beside the triangles of a single copy would mislead anyone reading the timings. The multiplication is done in long so a large row cannot overflow an int.

Two behaviours deserve a deliberate decision. A selection with nothing but holes measures 0, so with gap 0 all copies of a row land on the original, just as a single copy does today, and I leave that alone. All clones also come back in one list, so whatever the handler does with the returned copies applies to the whole row. If the row is then the selection, another press duplicates the row as a unit: after "5 x 3" the next width covers three bodies and the gaps between them, which still places the new ones clear of the old.

Tests should pin the reading first: "2.5" gives 2.5 and 1, "2.5 x 4" and "2.5X4" give 2.5 and 4, "0 x 100" passes, and "5 x 101", "5 x 0" and "5 x" give the count message while "-1 x 3" gives the gap message. For the row itself, a 20-wide body with "5 x 3" should give three clones at 25, 50 and 75 with the numbered names, and a plain gap should give one clone named with " copy" alone. A grouped body checks that the suffix reaches the children, and a single undo should take the whole row away.

@@ -1,8 +1,9 @@
 /*
  * Status text, name lists, deep copying, and the Duplicate and Delete commands with their undo
- * entries. Duplicate reads the gap and picks a direction with GridRightDirection. A worker thread
- * then measures the selection's width along that direction with WidthAlong and deep-copies each
- * root with CloneTree, shifted by width plus gap. The copies join the scene back on the UI thread.
+ * entries. Duplicate reads the gap and the number of copies with TryReadDuplicateBox and picks a
+ * direction with GridRightDirection. A worker thread then measures the selection's width along that
+ * direction with WidthAlong and deep-copies each root with CloneTree, once per copy, the nth one
+ * shifted by n times width plus gap. The copies join the scene back on the UI thread.
  * Delete records each root's slot with SlotsOf and removes the roots, and its undo reinserts them
  * through RestoreSlots; both commands reuse the same node objects on every undo and redo.
  */
@@ -33,14 +34,17 @@
         return $"{string.Join(", ", names.Take(3))} and {names.Count - 3} more";
     }
 
-    // Deep copy of a tree
-    private static SceneNode CloneTree(SceneNode src)
-    {
-        // Only nodes holding a mesh get " copy" appended; group nodes keep their name. Children
+    // Deep copy of a tree, named as a lone copy
+    private static SceneNode CloneTree(SceneNode src) => CloneTree(src, " copy");
+
+    // Deep copy of a tree; the suffix tells the copies in a row apart
+    private static SceneNode CloneTree(SceneNode src, string suffix)
+    {
+        // Only nodes holding a mesh get the suffix appended; group nodes keep their name. Children
         // are copied recursively below.
         var copy = new SceneNode
         {
-            Name = src.Mesh is null ? src.Name : src.Name + " copy",
+            Name = src.Mesh is null ? src.Name : src.Name + suffix,
             Mesh = src.Mesh?.Clone(),
             Position = src.Position, Rotation = src.Rotation, Scale = src.Scale,
             Color = src.Color, Alpha = src.Alpha,
@@ -52,19 +56,19 @@
                 : null,
             TextSpec = src.TextSpec,
         };
-        foreach (var child in src.Children) copy.AddChild(CloneTree(child));
+        foreach (var child in src.Children) copy.AddChild(CloneTree(child, suffix));
         return copy;
     }
 
-    // Duplicate places a copy of the selection beside it, along the grid's
-    // horizontal axis that points most toward screen right, with the extra
-    // space the Duplicate gap box specifies.
+    // Duplicate places one or more copies of the selection in a row beside it,
+    // along the grid's horizontal axis that points most toward screen right,
+    // with the extra space the Duplicate gap box specifies before each copy.
     // Holes don't count toward the width; they are copied with their owner.
     // Undone/redone as one undo entry
     private static float WidthAlong(IEnumerable<SceneNode> roots, Vector3 dir)
     {
-        // A tree with no non-hole geometry leaves lo above hi and gives 0, so the copy sits just
-        // one gap away; projections from -5 to 15 give a width of 20.
+        // A tree with no non-hole geometry leaves lo above hi and gives 0, so each copy sits just
+        // one gap from the last; projections from -5 to 15 give a width of 20.
         float lo = float.MaxValue, hi = float.MinValue;
         foreach (var root in roots)
             foreach (var n in MeshNodes(root).Where(n => !n.IsHole))
@@ -96,25 +100,55 @@
         return best;
     }
 
+    // Most copies one Duplicate may make, so a slipped digit cannot fill the memory
+    private const int MaxDuplicateCopies = 100;
+
+    // Reads the Duplicate gap box: a gap alone ("2.5") asks for one copy; a gap, an x and a count
+    // ("2.5 x 4") ask for a row. When the text is refused, problem says why.
+    private static bool TryReadDuplicateBox(string text, out float gap, out int count, out string problem)
+    {
+        count = 1;
+        problem = "";
+        // No valid gap has an x in it, so the first x can only introduce the count.
+        int x = text.IndexOf('x', StringComparison.OrdinalIgnoreCase);
+        string gapText = x < 0 ? text : text[..x];
+
+        // Invariant culture, so "2.5" parses the same on any locale; NaN, infinity and negatives
+        // are refused.
+        if (!float.TryParse(gapText.Trim(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out gap) || !float.IsFinite(gap) || gap < 0)
+        {
+            problem = "Duplicate gap must be a number of 0 or more.";
+            return false;
+        }
+        if (x < 0) return true;
+
+        // Digits only, so a missing, signed or fractional count is refused.
+        if (!int.TryParse(text[(x + 1)..].Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out count) || count is < 1 or > MaxDuplicateCopies)
+        {
+            problem = $"Duplicate count must be a whole number from 1 to {MaxDuplicateCopies}.";
+            return false;
+        }
+        return true;
+    }
+
     private async void Duplicate_Click(object sender, RoutedEventArgs e)
     {
         var roots = _scene.SelectedRoots();
         if (roots.Count == 0) return;
-        // Invariant culture, so "2.5" parses the same on any locale; NaN, infinity and negatives
-        // are refused.
-        if (!float.TryParse(DupGapBox.Text.Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out float gap) || !float.IsFinite(gap) || gap < 0)
-        {
-            Info("Duplicate gap must be a number of 0 or more."); return;
+        if (!TryReadDuplicateBox(DupGapBox.Text, out float gap, out int count, out string problem))
+        {
+            Info(problem); return;
         }
 
         // Trees can be heavy, so measuring and cloning run on a background
-        // thread while a busy message shows
-        long tris = roots.SelectMany(MeshNodes).Sum(n => n.Mesh!.TriangleCount);
+        // thread while a busy message shows. Triangles are counted over all copies.
+        long tris = (long)count * roots.SelectMany(MeshNodes).Sum(n => n.Mesh!.TriangleCount);
         // Computed before the worker starts, so the worker uses these captured values and only
         // reads the nodes.
         var right = GridRightDirection();
-        string name = NamesOf(roots);
+        string name = NamesOf(roots) + (count > 1 ? " x" + count : "");
         Info("Duplicating...");
         // A disabled window blocks further input, including another Duplicate, while the worker
         // reads the selection.
@@ -122,10 +156,17 @@
         string busyMessage = "Duplicating " + name + "...";
         ShowBusy(busyMessage, showProgress: false);
         var watch = Stopwatch.StartNew();
-        // Elapsed seconds, so a long run visibly still works
+        // Progress posts to the UI thread, so only that thread touches the number of copies made
+        int made = 0;
+        IProgress<int> progress = new Progress<int>(n => made = n);
+        // Elapsed seconds, and for a row the copy in hand, so a long run visibly still works
         var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        ticker.Tick += (_, _) => SetBusyMessage(
-            busyMessage + (char)0x20 + (char)0x00b7 + (char)0x20 + (int)watch.Elapsed.TotalSeconds + "s");
+        ticker.Tick += (_, _) =>
+        {
+            const string dot = " \u00b7 ";
+            string copyText = count > 1 ? $"{dot}copy {Math.Min(made + 1, count)} of {count}" : "";
+            SetBusyMessage(busyMessage + copyText + dot + (int)watch.Elapsed.TotalSeconds + "s");
+        };
         ticker.Start();
         List<SceneNode>? copies = null;
         string? error = null;
@@ -140,10 +181,21 @@
                 measureTime = measure.Elapsed;
 
                 var clone = Stopwatch.StartNew();
-                var clones = roots.Select(CloneTree).ToList();
-                // Each copy shifts by one pitch; a 20-wide selection with gap 5 moves 25 along the
-                // chosen direction.
-                foreach (var c in clones) c.Position += right * pitch;
+                var clones = new List<SceneNode>(roots.Count * count);
+                // The nth copy shifts by n pitches from the original; a 20-wide selection with gap
+                // 5 gives copies at 25, 50, 75 and so on along the chosen direction.
+                for (int n = 1; n <= count; n++)
+                {
+                    // The first copy is named like a lone one; later ones add their number.
+                    string suffix = n == 1 ? " copy" : " copy " + n;
+                    foreach (var root in roots)
+                    {
+                        var c = CloneTree(root, suffix);
+                        c.Position += right * (pitch * n);
+                        clones.Add(c);
+                    }
+                    progress.Report(n);
+                }
                 cloneTime = clone.Elapsed;
                 return clones;
             });
